The editing-permission check for beam spans only ever looks at the first floor. On a multi-storey project, a beam on any other floor that the user cannot edit goes unnoticed, and its failure is never reported. Every reported failure is also tied to the first floor's view. I want the check to run against a floor of my choosing, or against all floors at once. Each failure should point at the view of the floor its beam was read on. Existing calls that pass only the document must behave exactly as they do today.

CheckBeamSpanLimit opens a transaction and installs a FailuresWarning preprocessor. Inside the transaction it writes "-1" into the 砼等级_TORBELOR parameter of every beam element it probes, then commits. After the commit it reads FailureMessage and FailEleIds to learn which elements could not be changed. The probing loop is hard-wired to Floor_Rev[1]. It runs i from 1 to Floor_Rev[1].BeamSpanNum_Rev. A span whose ifMultSec is false is probed through its BeamSpanElement. A multi-section span is probed on each entry of beamEles. The error entries built afterwards all use Floor_Rev[1].view_Rev.

GetBeamSpanInfo_Rev fills Floor_Rev[f] for every f from 1 to FloorNum_Rev that matches a beam's reference level. So the data for the other floors is already there; the check simply never visits it. A caller who has read a whole project and wants to know whether all its beams are editable has no way to ask. Calling the method once per floor is not possible either, because the floor is not a parameter.

I want a single optional integer, FloorIndex, defaulting to 1. A positive value selects that one floor, and 0 means every floor from 1 to FloorNum_Rev. The default of 1 matters: existing callers that pass only the document get the same floor, the same probing and the same error view as now. Using 0 for "all" fits the class's conventions, because floors are 1-based and slot 0 is never a real floor. A second boolean next to an index would allow meaningless combinations, so I prefer the single number.

I considered looping over floors at the caller's side instead. Each call to CheckBeamSpanLimit opens and commits its own transaction and runs its own preprocessor. A per-floor loop outside would therefore produce one committed transaction per floor. It would also close the progress window on the first floor with a failure, through this.MyWinPro.Close(), and leave later floors to report into a closed window. Probing all chosen floors inside the one transaction keeps the single commit, the single preprocessor pass and the single close.

From FloorIndex I derive stFloor and endFloor. For 0 they are 1 and FloorNum_Rev; otherwise both equal FloorIndex. The existing span loop moves inside an outer loop over f from stFloor to endFloor, and every Floor_Rev[1] in it becomes Floor_Rev[f]. The probe itself does not change: the same parameter, the same "-1", the same ifMultSec split.

Error reporting needs more thought. Today every failure uses floor 1's view, which was right only because floor 1 was the only floor probed. Once several floors are probed, the error entry for a beam on floor 3 should carry floor 3's view. FailEleIds gives only ElementIds, with no floor attached. So while probing I record each element's floor in a Dictionary<ElementId, int>, keyed by BeamSpanElement.Id for single spans and by beamEles[k].BeamEleElement.Id for multi-section ones. ElementId compares by value, so lookups with the ids coming back from the preprocessor work.

The extraction loop does not break on a level match, so the same element can sit on two floors that share a level id. In that case the indexer assignment overwrites, and the element keeps the last floor it was probed on. Writing "-1" twice to the same parameter is harmless. If a failed id is somehow not in the dictionary, for example an element Revit reports that was touched only indirectly, I fall back to stFloor. With the default that is floor 1, exactly what happens now.

Edge cases are straightforward. FloorIndex 0 with FloorNum_Rev 0 gives stFloor 1 and endFloor 0. The outer loop does not run, nothing is written, the commit records nothing, and the method returns true. I deliberately add no range check of my own. With the default, out-of-range behaviour must stay exactly what the array access gives today. A negative or too-large index fails on Floor_Rev[f] just as a missing floor 1 would now. Inside the selected floors the 1-based span loop is unchanged, so slot 0 of BeamSpan_Rev is still skipped.

Here is a concrete case. Take a project where floor 1 has two editable spans and floor 2 has one span whose element is owned by someone else. Today CheckBeamSpanLimit(doc) probes only floor 1's two spans. FailureMessage stays null, ret becomes true, and the locked beam on floor 2 is never found. Under the new lines, CheckBeamSpanLimit(doc) still probes floor 1 only and still returns true. CheckBeamSpanLimit(doc, 0) also probes floor 2's element, which was recorded in the dictionary with floor 2. FailEleIds then contains it, the progress window closes, and one ErrorOrWarningInfo "梁段", "无编辑权限" is added. Its point is the curve midpoint in feet, and its view is Floor_Rev[2].view_Rev. The method returns false.

Second case: CheckBeamSpanLimit(doc, 2) on the same project probes only floor 2 and gives the same error entry tied to floor 2's view. A multi-section span on floor 2 with three beamEles gets all three elements probed and each mapped to 2. If only the middle one fails, its error carries floor 2's view.

Some comments become false and must be mended. The file header says the method only walks Floor_Rev[1] and that this floor must have been filled. It now walks the chosen floor, or all of them, and all of those must have been filled. The comment before the loop says only floor 1 is checked. The comment before the error block says entries are tied to floor 1's view. The XML summary gains a param line in the file's own language. CheckBeamLimit is separate and stays as it is. It works on an arbitrary beam list and leaves reporting to its caller, and MemberMerge relies on it returning the failed ids.

A test should fix the default: with one argument the set of probed elements and the error view must be identical to today. With 0, elements from every floor must be probed inside one transaction, and each failure's ErrorOrWarningInfo must carry the view of the floor its element was mapped to. A single chosen floor other than 1 must probe only that floor. The empty-project case with 0 must return true without error.

@@ -6,7 +6,8 @@
  * one span, with its geometry converted from feet to millimetres. A linked beam is instead chained
  * with its neighbours by following link UniqueIds from both ends. The two check methods write "-1"
  * to a parameter inside a transaction and read the failures that a preprocessor collects;
- * CheckBeamSpanLimit only walks Floor_Rev[1], so that floor must already have been filled by
+ * CheckBeamSpanLimit walks one chosen floor (Floor_Rev[1] by default) or, given 0, every floor
+ * from 1 to FloorNum_Rev, so the floors it walks must already have been filled by
  * GetBeamSpanInfo_Rev.
  */
 using Autodesk.Revit.DB;
@@ -437,8 +438,16 @@
         /// <summary>
         /// 检查是否有全部梁段的编辑权限
         /// </summary>
-        public bool CheckBeamSpanLimit(Document Doc)
+        /// <param name="FloorIndex">要检查的楼层序号（从1开始），为0时检查全部楼层</param>
+        public bool CheckBeamSpanLimit(Document Doc, int FloorIndex = 1)
         {
+            // FloorIndex picks the floor to probe, 1 by default. 0 widens the check to every
+            // floor from 1 to FloorNum_Rev inside the same single transaction.
+            int stFloor = FloorIndex == 0 ? 1 : FloorIndex;
+            int endFloor = FloorIndex == 0 ? FloorNum_Rev : FloorIndex;
+            // Records the floor each probed element was read on, so a failure can be reported
+            // against that floor's view. An element probed on several floors keeps the last one.
+            Dictionary<ElementId, int> eleFloorDic = new Dictionary<ElementId, int>();
             // The preprocessor records failures raised during the commit. FailureMessage and
             // FailEleIds are read after Commit to find the elements that could not be changed.
             MyClass.FailuresWarning fw = new MyClass.FailuresWarning();
@@ -454,25 +463,30 @@
                 tr.SetFailureHandlingOptions(failureOptoions1);
                 tr.Start();
                 #region 事务代码
-                // Only the spans of floor 1 are checked, using the same 1-based indexing as the
-                // extraction.
-                for (int i = 1; i <= Floor_Rev[1].BeamSpanNum_Rev; i++)
+                // The spans of floors stFloor to endFloor are checked, using the same 1-based
+                // indexing as the extraction. With the default FloorIndex this is floor 1 alone.
+                for (int f = stFloor; f <= endFloor; f++)
                 {
-                    // A single-element span is probed through its BeamSpanElement. A multi-section
-                    // span is probed on each entry of beamEles, so every Revit element in the
-                    // chain is written once.
-                    if (!Floor_Rev[1].BeamSpan_Rev[i].ifMultSec)
+                    for (int i = 1; i <= Floor_Rev[f].BeamSpanNum_Rev; i++)
                     {
-                        // Writing "-1" is the probe. A failed write surfaces in fw during Commit
-                        // rather than throwing here, and the parameter must exist or First()
-                        // throws.
-                        Floor_Rev[1].BeamSpan_Rev[i].BeamSpanElement.GetParameters("砼等级_TORBELOR").First().Set("-1");
-                    }
-                    else
-                    {
-                        for (int k = 0; k < Floor_Rev[1].BeamSpan_Rev[i].beamEles.Count; k++)
-                        {
-                            Floor_Rev[1].BeamSpan_Rev[i].beamEles[k].BeamEleElement.GetParameters("砼等级_TORBELOR").First().Set("-1");
+                        // A single-element span is probed through its BeamSpanElement. A
+                        // multi-section span is probed on each entry of beamEles, so every Revit
+                        // element in the chain is written once per floor it was read on.
+                        if (!Floor_Rev[f].BeamSpan_Rev[i].ifMultSec)
+                        {
+                            // Writing "-1" is the probe. A failed write surfaces in fw during
+                            // Commit rather than throwing here, and the parameter must exist or
+                            // First() throws.
+                            Floor_Rev[f].BeamSpan_Rev[i].BeamSpanElement.GetParameters("砼等级_TORBELOR").First().Set("-1");
+                            eleFloorDic[Floor_Rev[f].BeamSpan_Rev[i].BeamSpanElement.Id] = f;
+                        }
+                        else
+                        {
+                            for (int k = 0; k < Floor_Rev[f].BeamSpan_Rev[i].beamEles.Count; k++)
+                            {
+                                Floor_Rev[f].BeamSpan_Rev[i].beamEles[k].BeamEleElement.GetParameters("砼等级_TORBELOR").First().Set("-1");
+                                eleFloorDic[Floor_Rev[f].BeamSpan_Rev[i].beamEles[k].BeamEleElement.Id] = f;
+                            }
                         }
                     }
                 }
@@ -480,7 +494,8 @@
                 tr.Commit();
                 // A non-null failure message closes the progress window. An error entry is then
                 // added at the midpoint of each failed beam's curve, left in Revit's internal feet
-                // and tied to floor 1's view.
+                // and tied to the view of the floor the element was probed on. An element that was
+                // not probed directly falls back to the first checked floor.
                 if (fw.FailureMessage != null)
                 {
                     this.MyWinPro.Close();
@@ -493,7 +508,12 @@
                         // as the structural framing read above are.
                         LocationCurve loc = (fc as FamilyInstance).Location as LocationCurve;
                         XYZ pt = loc.Curve.Evaluate(0.5, true);
-                        ErrorOrWarningInfo errInfo = new ErrorOrWarningInfo("梁段", "无编辑权限", pt, Floor_Rev[1].view_Rev, 0.5);
+                        int errFloor = stFloor;
+                        if (eleFloorDic.ContainsKey(id))
+                        {
+                            errFloor = eleFloorDic[id];
+                        }
+                        ErrorOrWarningInfo errInfo = new ErrorOrWarningInfo("梁段", "无编辑权限", pt, Floor_Rev[errFloor].view_Rev, 0.5);
                         ImportErrorInfo.Add(errInfo);
                     }
                 }
